The mail setup builds its world progress flags by hand in two places, setting the asset name and the progress ID separately each time. A third letter gated on a flag would copy this again, and the two values could drift apart. Build each flag once, the same way.

Two letter groups are gated on world progress. For the plank order, a `Progress` is made with `ScriptableObject.CreateInstance<Progress>()`, and `ToolShedFlag` is then written to both `name` and `progressID`. For the farm supplies, the same three statements produce the "PlacedHouse" flag. The pairs match today, but only because each was typed twice. `progressID` is probably what `MailManager` compares against the save's world flags, and `name` is what shows up when inspecting the asset. If someone edits one string and not the other, the inspector shows a flag that is not the one actually checked, and the compiler will not catch it.

I want a small private factory next to `Letter` and `Info`, which already handle the file's other repeated construction. It takes one id and returns a `Progress` whose `name` and `progressID` are both that id. I considered moving the flag into `Letter` as an optional parameter. That would blur things: the house flag is deliberately shared by four letters, while `Letter` makes a fresh asset per call. It would also leave the `Welcome` and `LynnThanks` letters carrying an unused argument. A separate factory keeps the sharing explicit, because the loop still adds one `house` instance to every supplies letter.

Behaviour must not change. For `ToolShedFlag` ("ToolShedBuilt"), the order letter still gets a single `Progress` with name "ToolShedBuilt" and progressID "ToolShedBuilt". For the house, one `Progress` with name and id "PlacedHouse" is still created before the loop and shared by FarmSupplies, FarmFences, FarmGifts and FarmFertilizer. `ToolShedFlag` stays public and unchanged, because tests set it with `SetProgressBoolWorld`. Registration order, paths and letter contents are untouched.

A test should check that the order letter's only world flag has `progressID` equal to `ToolShedFlag`. It should also check that all four supplies letters reference the same flag instance, with id "PlacedHouse". The existing mail test that sets the tool shed flag should keep passing as it does now.

@@ -24,10 +24,7 @@
             Resources.Register("Mail Assets/Welcome", Letter("Welcome", "Welcome to town, XX!", new List<ItemInfo> { Info(2003, 5) }));
 
             MailAsset order = Letter("PlankOrder", "XX, could you make me some planks?", new List<ItemInfo> { Info(2002, 2) });
-            Progress shed = ScriptableObject.CreateInstance<Progress>();
-            shed.name = ToolShedFlag;
-            shed.progressID = ToolShedFlag;
-            order.worldProgressIDs.Add(shed);
+            order.worldProgressIDs.Add(WorldFlag(ToolShedFlag));
             order.questToStart = SingletonBehaviour<QuestManager>.Instance.GetQuest("PlankOrderQuest");
             Resources.Register("Mail Assets/PlankOrder", order);
 
@@ -38,9 +35,7 @@
 
             // Once the house stands, the farm's supplies: seeds, fertilizer, the chest, crate,
             // fences, wall, floor tiles and table to place, a tome and a loot bag.
-            Progress house = ScriptableObject.CreateInstance<Progress>();
-            house.name = "PlacedHouse";
-            house.progressID = "PlacedHouse";
+            Progress house = WorldFlag("PlacedHouse");
             foreach ((string name, List<ItemInfo> items) in new[]
             {
                 ("FarmSupplies", new List<ItemInfo> { Info(10110, 1), Info(10990, 1), Info(12000, 10) }),
@@ -53,6 +48,14 @@
                 supplies.worldProgressIDs.Add(house);
                 Resources.Register("Mail Assets/" + name, supplies);
             }
+        }
+
+        private static Progress WorldFlag(string id)
+        {
+            Progress flag = ScriptableObject.CreateInstance<Progress>();
+            flag.name = id;
+            flag.progressID = id;
+            return flag;
         }
 
         private static MailAsset Letter(string name, string message, List<ItemInfo> items)
